The access manager can answer only one permission question per call: one option of a module, or one module. A caller that needs several rights at once, or wants to know whether at least one of several is held, has to write its own loop and decide for itself what an empty set means. For permissions that is easy to get wrong. Let callers ask whether all, or any, of a set of options or modules allow the desired access. An empty set must never count as permitted. The existing single checks must behave as they do today.

Both Check overloads do the same thing: they cast NativePtr and the enum values to their native counterparts and return whatever global::dll.Check says. One takes a module, an option number and an OptionAccess.Desired; the other takes a module and a ModuleAccess.Desired. Each call yields a single bool about a single item, and neither has any notion of a group. That is a faithful wrapper, but it leaves a common kind of question, whether a user may do something that touches several options, entirely to the caller.

The loop itself is short, but the awkward part is the meaning it carries. A caller who starts a flag at true and clears it on the first refusal gets true when the set turns out to be empty. The standard LINQ All method gives the same answer. Mathematically that is fine, but for an access check it means that a list which happened to be filled with nothing reads as full permission. I want that decision made once, next to the queries it concerns, and I want it to lean towards refusal.

So I add two questions, CheckAll and CheckAny, each in an option form and a module form to match the two Check overloads. The option form keeps the argument order of the single query, module, then options, then desired access, with the int replaced by a sequence of ints. The module form takes a sequence of modules and the module-level access value. I use new names rather than more overloads of Check because a call that passes a sequence has to say whether it means all or any, and a bare Check would hide that choice.

I considered letting callers pass a combined access value instead, so that one native call might cover several rights. That would answer a different question, several kinds of access to one option, and it would depend on whether the native side treats Desired as flags. Nothing in the wrapper settles that, and the comment in the option overload only promises that managed and native members share their numbers. Asking once per item relies on nothing beyond what the existing overloads already rely on.

Each new method goes through the matching Check overload and not straight to global::dll.Check. The pointer cast and the enum casts then stay in one place per query kind, and the new methods need no unsafe modifier because no pointer type appears in them. The sequence parameter is IEnumerable, so arrays, lists and query results all fit; this needs System.Collections.Generic among the using lines. The new methods carry the same U1 return marshalling attribute as their neighbours.

Take one module and the options 3, 7 and 12, and suppose the native side allows 3 and 12 but refuses 7. Today the caller makes three Check calls, gets true, false and true, and has to combine them. With the new code CheckAll asks about 3, sets granted to true, asks about 7, gets false and returns false without ever asking about 12. CheckAny over the same options returns true after the first query.

For an empty array, no existing call answers the question at all; a hand-written loop that starts from true would say yes. CheckAll starts with granted set to false and only raises it once an item has passed, so with no items it returns false. CheckAny falls out of its loop and returns false as well. Neither reaches the native library in that case. This differs from the usual convention for "all", so I state it in a comment on the method and in the file header, where someone used to LINQ will come across it.

Stopping early matters slightly beyond speed: the number of native queries now depends on the order of the items. If the native check has side effects of its own, an audit trail for instance, items after the deciding one would not be recorded. I have no sign that it does, and a hand-written loop would probably stop early too, but it is worth checking on the native side. The answers are also taken one after another, so if rights change in the middle of a call the result can mix old and new state; calling Check repeatedly has the same property. A null sequence fails in the foreach with a NullReferenceException, and I leave it at that.

Existing callers are not affected. Both Check signatures and their bodies stay as they are, and the native option query keeps receiving a pointer, a module, an int and a desired access. The added method names cannot compete in overload resolution with a call to Check. One thing to confirm is that the rest of this partial class, or its base, does not already use the names CheckAll or CheckAny; I think that is unlikely.

The region markers need attention as well. The permission queries currently sit inside a region labelled IDisposable, between __DestroyOperator_void and the Dispose override. Adding four more queries there would make that label even more misleading. I give the queries a region of their own and place __DestroyOperator_void directly ahead of the Dispose override, inside the IDisposable region. The method's body is unchanged and its position has no effect at run time.

A test should pin down the truth table for both forms: every item allowed, one refused in the middle, every item refused, and the empty sequence, with false expected from both questions in the last case. A single-item sequence should agree with the matching Check call, which ties the new answers to the old ones. It is also worth using a sequence that counts how many items are drawn, to show that CheckAll stops at the first refusal and CheckAny at the first grant. All of this needs a native access manager with known rights, or a replacement for the native call, so the setup will probably cost more than the assertions.

@@ -5,8 +5,11 @@
  * the ownership flag is passed on to CDObject's constructor. Dispose first calls
  * __DestroyOperatorStatic for this level and then hands over to CDObject.Dispose inside a finally,
  * so the base step always runs.
+ * CheckAll and CheckAny put the same queries for several options or modules, one native query per
+ * item until the answer is settled. An empty sequence never counts as permitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -51,12 +54,7 @@
             return new CBAccessManager((global::CBAccessManager*)native.ToPointer());
         }
 
-        #region IDisposable
-
-        private void __DestroyOperator_void()
-        {
-            __DestroyOperatorStatic();
-        }
+        #region Permission queries
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Check(DalbeZa.nsAccessRightModule.AccessRightModule module, int option, DalbeZa.OptionAccess.Desired desiredAccess)
@@ -67,11 +65,79 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public bool CheckAll(DalbeZa.nsAccessRightModule.AccessRightModule module, IEnumerable<int> options, DalbeZa.OptionAccess.Desired desiredAccess)
+        {
+            // Starts from "not granted", so an empty sequence is refused instead of being
+            // permitted for lack of a refusal.
+            bool granted = false;
+            foreach (int option in options)
+            {
+                if (!Check(module, option, desiredAccess))
+                {
+                    return false;
+                }
+                granted = true;
+            }
+            return granted;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CheckAny(DalbeZa.nsAccessRightModule.AccessRightModule module, IEnumerable<int> options, DalbeZa.OptionAccess.Desired desiredAccess)
+        {
+            foreach (int option in options)
+            {
+                if (Check(module, option, desiredAccess))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Check(DalbeZa.nsAccessRightModule.AccessRightModule module, DalbeZa.ModuleAccess.Desired desiredAccess)
         {
             // Same forwarding as the option-based overload, but with no option number and a
             // module-level access value instead.
             return global::dll.Check((global::CBAccessManager*)this.NativePtr, (global::nsAccessRightModule.AccessRightModule)module, (global::ModuleAccess.Desired)desiredAccess);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CheckAll(IEnumerable<DalbeZa.nsAccessRightModule.AccessRightModule> modules, DalbeZa.ModuleAccess.Desired desiredAccess)
+        {
+            // An empty sequence is refused here too, as in the option-based overload.
+            bool granted = false;
+            foreach (DalbeZa.nsAccessRightModule.AccessRightModule module in modules)
+            {
+                if (!Check(module, desiredAccess))
+                {
+                    return false;
+                }
+                granted = true;
+            }
+            return granted;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CheckAny(IEnumerable<DalbeZa.nsAccessRightModule.AccessRightModule> modules, DalbeZa.ModuleAccess.Desired desiredAccess)
+        {
+            foreach (DalbeZa.nsAccessRightModule.AccessRightModule module in modules)
+            {
+                if (Check(module, desiredAccess))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region IDisposable
+
+        private void __DestroyOperator_void()
+        {
+            __DestroyOperatorStatic();
         }
 
         [HandleProcessCorruptedStateExceptions]
